A snapshot records in and out times, but nothing answers the question those times exist for: is the entity there at a given moment, and how long does it stay? Every caller has to compare nullable times itself. It also has to remember that stored times keep only whole minutes, and that a removal marker's empty times mean nothing. A removal marker can be built from outside, but whether a snapshot is one cannot be read back. The snapshot should answer these directly. The answers must not change when a snapshot is saved and loaded again.

The snapshot keeps a date cut to midnight and a facility ID, position and rotation. It also keeps two optional times, m_TimeIn and m_TimeOut, which go through string fields in the "yyyy-MM-dd HH:mm" format for Unity's serializer. The class exposes each stored value through a getter, with one exception: isDeleted. It has no public accessor. The second constructor builds a removal marker with a zeroed facility, zero position and rotation, and null times, so from the outside a marker looks almost like an ordinary snapshot with no facility. I know UserEntity creates such markers with new UserEntitySnapshot(date, true). Without a getter, a caller holding a snapshot cannot tell a removal from an empty placement.

The in and out times are stored but never interpreted. The class has no query that relates a moment to them. Any caller that wants presence must do four things: check both nullables, decide what a missing bound means, decide whether the out minute counts, and know that the marker case should be ruled out first. This reasoning belongs next to the data. The class already owns the time format and the rules for empty strings, so it is the right place to own what the times mean.

There is a subtler reason to put it here. The k_TimeFormat comment says seconds and smaller are lost when the strings are read back. The main constructor keeps the DateTime values it is given as they are. It calls OnBeforeSerialize only to fill the strings, not to re-read them. So a freshly built snapshot can hold a time in of 08:00:45, while the same snapshot loaded from disk holds 08:00:00. A naive comparison against the raw fields would give different answers for the same saved data depending on whether it was just created or just loaded.

I add three things, all tied to this class's own meaning. The first is a public IsDeleted getter, so a removal marker can be recognised. The second is a Duration property that gives the time between in and out. The third is an IsPresentAt(DateTime) method that says whether a moment falls within the stay. Both computed members go through a private TruncateToMinute helper. It rebuilds the DateTime from year, month, day, hour and minute, keeps the Kind, and so compares exactly as the value would after a round trip through k_TimeFormat.

I considered a simpler route. The constructor could round the times to the minute itself, so the raw fields would always match what loading gives back. But that changes what the TimeIn and TimeOut getters return for freshly built snapshots. It also changes how DataEquals behaves: UserEntity builds a compare snapshot from raw inputs and checks it against a stored one with DataEquals. That is a behaviour shift well outside this feature. Truncating only inside the new queries leaves every existing result alone. The serialized strings and their formats also stay the same, so saved data is unaffected.

For IsPresentAt, a removal marker is never present. A moment on a day before m_Date is not present either, because the snapshot describes the entity only from its date on; I compare moment.Date with m_Date, which is already midnight. A null time in leaves the start open and a null time out leaves the end open, matching the class's existing rule that an empty string stands for "no time". The in minute counts as present and the out minute does not. This half-open choice keeps back-to-back stays from overlapping by a minute. If the out time lies before the in time, no moment can satisfy both bounds, so the method returns false.

Duration returns null when the snapshot is a marker, when either time is missing, or when the truncated out time is earlier than the truncated in time. I prefer null to a negative TimeSpan. A negative span would pass silently into arithmetic, while a null forces the caller to notice that the record is incomplete or inconsistent. An out time equal to the in time gives TimeSpan.Zero, which is a legitimate zero-length stay.

Here is an example. Take a snapshot for 5 March with time in 08:00:45 and time out 17:30:00, and ask about 08:00:10 that day. Without truncation, a raw comparison would say absent before saving, because 08:00:10 is earlier than 08:00:45. After loading, time in becomes 08:00 and the same check says present. With the new lines the moment becomes 08:00 and time in becomes 08:00, so the answer is present both times. Asking about 17:30:20 cuts the moment to 17:30, which is not below the out minute 17:30, so the answer is absent. Duration is 17:30 minus 08:00, which is nine hours thirty minutes, before and after the round trip alike.

A second example is a removal marker built with new UserEntitySnapshot(date, true). Today the only way to detect it is indirect. With the new lines IsDeleted is true, IsPresentAt returns false for any moment, and Duration is null. The marker constructor's comment gains a sentence saying so. The header comment mentions the new queries, and the k_TimeFormat comment notes that they cut their inputs to the minute too.

Nothing existing changes meaning. The constructors, getters, DataEquals, OnBeforeSerialize, OnAfterDeserialize and Parse keep their code. The new members are additions, and the new getter name does not clash with the lowercase serialized field. UserEntity and EntityView keep reading Position, Rotation, FacilityID and date exactly as before. The Kind is preserved in TruncateToMinute only for tidiness, because DateTime comparison ignores Kind anyway. A value parsed with DateTimeStyles.None comes back Unspecified, while a caller might pass a Local value, and that must not matter.

Tests should pin down several behaviours. A snapshot built with second-level times must answer IsPresentAt and Duration identically before and after OnBeforeSerialize followed by OnAfterDeserialize. The in minute counts and the out minute does not. Open bounds behave as described when either time is null. A moment on the day before the snapshot's date is absent, even with both times null. A removal marker reports IsDeleted, is never present, and has a null Duration. An out time earlier than the in time gives a null Duration and absence everywhere.

I leave the facility ID out of presence on purpose. A zero facility appears to mean "not placed" elsewhere, but whether that should imply absence is a question for UserEntity, which probably already branches on FacilityID != 0. Keeping the query about time alone makes its meaning simple, and callers can combine it with the facility check as they need.

@@ -4,7 +4,9 @@
  * store DateTime, so the DateTime fields are mirrored into invariant-culture strings.
  * OnBeforeSerialize fills the strings and OnAfterDeserialize rebuilds the DateTime values from
  * them. The main constructor calls OnBeforeSerialize so both forms agree from the moment of
- * creation. DataEquals compares contents, with the date included only on request.
+ * creation. DataEquals compares contents, with the date included only on request. IsPresentAt and
+ * Duration read the in and out times at the same minute precision the strings keep, so they give
+ * the same answers before and after a save and load.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,8 @@
         private const string k_DateFormat = "yyyy-MM-dd";
         /// <summary>
         /// Times keep only minutes, so seconds and smaller are lost when the strings are read back.
+        /// The presence queries cut their inputs to the minute as well, so they do not depend on
+        /// whether a snapshot was just built or just loaded.
         /// </summary>
         private const string k_TimeFormat = "yyyy-MM-dd HH:mm";
 
@@ -51,6 +55,25 @@
         public float Rotation { get { return rotation; } }
         public DateTime? TimeIn { get { return m_TimeIn; } }
         public DateTime? TimeOut { get { return m_TimeOut; } }
+        public bool IsDeleted { get { return isDeleted; } }
+
+        /// <summary>
+        /// The time between in and out, at the same minute precision the stored strings keep.
+        /// Null when either time is missing, when the out time lies before the in time, or when the
+        /// snapshot is a removal marker.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (isDeleted || !m_TimeIn.HasValue || !m_TimeOut.HasValue)
+                {
+                    return null;
+                }
+                var span = TruncateToMinute(m_TimeOut.Value) - TruncateToMinute(m_TimeIn.Value);
+                return span < TimeSpan.Zero ? (TimeSpan?)null : span;
+            }
+        }
 
         public UserEntitySnapshot(DateTime date, uint facilityID, Vector3 position, float rotation, DateTime? timeIn, DateTime? timeOut)
         {
@@ -68,7 +91,7 @@
 
         /// <summary>
         /// A removal marker: all data is zero or null, and isDeleted is set after the chained
-        /// constructor has run.
+        /// constructor has run. IsDeleted reports it, and a marker is never present at any moment.
         /// </summary>
         public UserEntitySnapshot(DateTime date, bool isDeleted) : this(date, 0, Vector3.zero, 0, null, null)
         {
@@ -96,6 +119,26 @@
                 m_TimeOut == other.m_TimeOut && isDeleted == other.isDeleted && (!compareDates || m_Date == other.m_Date);
         }
 
+        /// <summary>
+        /// Whether the entity is there at the given moment. A removal marker is never present, and
+        /// neither is a moment on a day before this snapshot's date. A missing in time leaves the
+        /// start open and a missing out time leaves the end open; otherwise the in minute counts as
+        /// present and the out minute does not. The moment is cut to the minute first.
+        /// </summary>
+        public bool IsPresentAt(DateTime moment)
+        {
+            if (isDeleted || moment.Date < m_Date)
+            {
+                return false;
+            }
+            var minute = TruncateToMinute(moment);
+            if (m_TimeIn.HasValue && minute < TruncateToMinute(m_TimeIn.Value))
+            {
+                return false;
+            }
+            return !m_TimeOut.HasValue || minute < TruncateToMinute(m_TimeOut.Value);
+        }
+
         public void OnBeforeSerialize()
         {
             dateString = m_Date.ToString(k_DateFormat, CultureInfo.InvariantCulture);
@@ -121,5 +164,14 @@
             DateTime result;
             return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : (DateTime?)null;
         }
+
+        /// <summary>
+        /// Drops seconds and smaller, keeping the Kind, so a time compares the same as it would after
+        /// a trip through k_TimeFormat.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+        }
     }
 }
